Activity buttons are only told whether to show when a server message arrives, yet that state also depends on a level check. A player who passes the check after an activity has opened keeps a hidden button until another message comes. Other code needs a way to have the buttons brought up to date on demand, without repeat notifications for buttons whose state is unchanged.

The sky-drop handler shows the gap most clearly. It stores the raw flag from the server, then reports the getter, which also applies the level check for 0xb3. The value sent is therefore right at that moment only. If the check's answer changes afterwards, the getter follows at once, but ExperienceMode has already been given the old value and nothing here sends a new one. The resource rob, treasure rob and crystal buttons probably have the same weakness, since their getters should be gated in the same way; I still need to check that each one is.

What I want is a public method that compares the current getters with what was last sent and sends only the differences. Resending all four unconditionally would be shorter, but each send raises an ExperienceActBtnUpdateEvent and then calls UpdateActBtn, so every call would produce four events even when nothing has moved. Remembering the last value per id in a small dictionary avoids that. UpdateActBtnState is the natural place to record it, because it already takes the id and the value and does both sends.

That only works if every send is recorded. UpdateSkyDropItem currently makes the same two ExperienceMode calls by itself, so its value would never be remembered, and a later comparison could miss a button that has to be hidden. Routing it through UpdateActBtnState closes that hole. Listeners still get the event with parameter code 1 followed by the direct button update, both for 0xb3; the one difference is that the getter is read once instead of twice.

Take state 1 arriving while the 0xb3 check fails. Today false is sent, and when the check later passes the getter says true while the button stays hidden. With the new method, false is on record, the getter gives true, and one event with true goes out; calling it again sends nothing, because true is now recorded. If 0xab was last sent as true and its getter is still true, the call sends nothing for it. An id that has never been sent counts as hidden, so a closed activity stays silent while one that has become available is announced.

The comparison works in the other direction too: if a getter has turned false since true was sent, the button is told to hide. Server-driven sends remain unconditional, so a repeated message still notifies as it does now. The new method deals with buttons only and opens no hint. Whatever handles a level change still has to call it, and that wiring belongs outside this class. A test should pin down the late-passing check, the silent second call, the never-sent id, and a sky-drop button going from shown to hidden.

@@ -45,6 +45,11 @@
         /// Makes this instance open the hint view at most once; OnReConnect does not reset it.
         /// </summary>
         private bool HasOpen;
+        /// <summary>
+        /// Last state sent to ExperienceMode for each activity button id; an id that is absent has
+        /// never been sent and counts as hidden.
+        /// </summary>
+        private readonly Dictionary<int, bool> sentActBtnStates = new Dictionary<int, bool>();
 
         public bool IsResoureRobOpen
         {
@@ -243,8 +248,33 @@
             base.DataUpdateWithParam(3, msg.count);
         }
 
+        /// <summary>
+        /// Brings the activity buttons in line with the current getters, for callers that know the
+        /// level checks may now give another result although no server message has arrived. Buttons
+        /// whose state is unchanged since the last send are left alone.
+        /// </summary>
+        public void RefreshActBtnStates()
+        {
+            this.UpdateActBtnStateIfChanged(0xab, this.IsResoureRobOpen);
+            this.UpdateActBtnStateIfChanged(0xae, this.IsTreasureRobOpen);
+            this.UpdateActBtnStateIfChanged(0xb2, this.IsCrystalOpen);
+            this.UpdateActBtnStateIfChanged(0xb3, this.IsSkyDropItemOpen);
+        }
+
+        private void UpdateActBtnStateIfChanged(int type, bool isShow)
+        {
+            // TryGetValue leaves false for an id that has never been sent.
+            bool sent;
+            this.sentActBtnStates.TryGetValue(type, out sent);
+            if (sent != isShow)
+            {
+                this.UpdateActBtnState(type, isShow);
+            }
+        }
+
         private void UpdateActBtnState(int type, bool isShow)
         {
+            this.sentActBtnStates[type] = isShow;
             // Sends the update event to ExperienceMode listeners and then refreshes the button
             // directly.
             Singleton<ExperienceMode>.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent(type, isShow));
@@ -267,8 +297,7 @@
             // Writes the field directly, then reports the gated getter value, so the level check
             // for 0xb3 still applies.
             this.isSkyDropItemOpen = state == 1;
-            Singleton<ExperienceMode>.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent(0xb3, this.IsSkyDropItemOpen));
-            Singleton<ExperienceMode>.Instance.UpdateActBtn(0xb3, this.IsSkyDropItemOpen);
+            this.UpdateActBtnState(0xb3, this.IsSkyDropItemOpen);
         }
 
         /// <summary>
